A screen that binds Search on the search control in the ordinary way never gets the user's text back: the binding only carries values in, so typing or pressing the clear button leaves the view model with the old term. The clear button also empties only the visible box and leaves Search to catch up. Typed and cleared text should reach the bound value without special binding settings.

SearchProperty is registered with a name, a type and an owner, and no metadata. WPF therefore treats a plain binding on Search as one-way, from the host into the control. That is an odd default for a search box, whose main purpose is to hand text back. The failure is silent: a host that forgets Mode=TwoWay sees its initial term appear and then hears nothing more. It can get worse, because a local value written to a one-way bound dependency property replaces the binding, so later changes from the host may stop arriving too.

The second half of the problem is in Button_Click. It assigns an empty string to InputBox.Text, focuses the box, and never touches Search. Whether Search follows depends on how the box is bound in the markup, which is probably a two-way binding to Search. If that binding uses the TextBox default of updating on lost focus, the handler puts focus straight back in the box, so the old term stays in Search until the user leaves it.

I give SearchProperty FrameworkPropertyMetadata with BindsTwoWayByDefault, the same choice WPF makes for TextBox.Text. The default value stays null, so an unbound control starts as it does now. Asking every host to write Mode=TwoWay would also work, but it leaves the trap in place for the next screen. In the handler I clear Search as well, using SetCurrentValue rather than the property setter, because it changes the value without replacing whatever binding the host has put there. I don't execute ClearTextCommand from the handler: the button may already be bound to it, and it could then run twice.

Take a host whose view model holds "lamp" and binds Search without a mode. Today, pressing clear empties the box and the view model still holds "lamp". With the new lines, Search becomes an empty string and the binding writes that back. Now take a box showing "lam" that has not yet been passed on, while Search is still null. The handler skips Search, since there is nothing to clear, and the assignment to InputBox.Text still empties the box. That guard keeps a null from being turned into an empty string by the handler itself. I keep the direct assignment to the box for exactly this case.

The behaviour callers can notice is the binding direction. A host that binds Search to a get-only property without stating a mode would now fail when the binding attaches, and would need Mode=OneWay; the existing screens still have to be checked for that. Bindings that state their mode keep it. A test should bind Search without a mode to a settable property, change Search and expect the source to follow, then raise the clear click and expect an empty source, an empty box, and a later source change still reaching Search.

@@ -1,7 +1,7 @@
 /*
  * Exposes the search text and four commands (clear text, collapse keyboard, cancel and enter) as
  * dependency properties that can take bindings. The code-behind itself only handles a button click
- * that empties the inner InputBox and focuses it again.
+ * that empties Search and the inner InputBox and then focuses the box again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +12,17 @@
 public partial class SearchWithKeyboardControl : UserControl
 {
     /// <summary>
-    /// Registered without metadata, so the default is null and bindings are one-way unless they ask
-    /// for two-way.
+    /// Binds two-way unless a binding asks for another mode, so that text entered or cleared here
+    /// gets back to the host. The default is null. A host that binds to a read-only property has to
+    /// ask for a one-way binding.
     /// </summary>
     public static readonly DependencyProperty SearchProperty = DependencyProperty.Register(
-    nameof(Search), typeof(string), typeof(SearchWithKeyboardControl));
+        nameof(Search),
+        typeof(string),
+        typeof(SearchWithKeyboardControl),
+        new FrameworkPropertyMetadata(
+            default(string),
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     public string Search
     {
@@ -82,11 +88,18 @@
         InitializeComponent();
     }
     /// <summary>
-    /// Empties InputBox directly rather than through ClearTextCommand, then focuses it again so
-    /// typing can continue.
+    /// Empties Search and InputBox directly rather than through ClearTextCommand, then focuses the
+    /// box again so typing can continue.
     /// </summary>
     private void Button_Click(object sender, RoutedEventArgs e)
     {
+        // SetCurrentValue leaves a binding that the host has put on Search in place.
+        if (!string.IsNullOrEmpty(Search))
+        {
+            SetCurrentValue(SearchProperty, string.Empty);
+        }
+
+        // The box can hold text that has not reached Search yet, so it is emptied in any case.
         InputBox.Text = string.Empty;
         InputBox.Focus();
     }
